The yes/no segmented form control always puts the answer for false first and the answer for true second. A form that wants the true answer first can only pass its two labels the other way round. The control accepts that, and a tap on the segment reading "Yes" then stores false. Forms should be able to choose which answer comes first, with labels, taps and values set from code always agreeing. Changing the order on a live control must not alter the stored answer or announce a toggle. Existing forms must look and behave as they do now.

The control ties position to meaning in two places. In SegCtrl_OnSegmentSelected, index 0 writes false to IsTrue and index 1 writes true. In OnPropertyChanged, a false IsTrue selects segment 0 and a true one selects segment 1. Both directions agree with each other, but the numbers are literals, so nothing outside the class can influence which answer stands first.

The labels know nothing about that rule. The ItemsSource branch checks only that the list has two entries and hands it on. Suppose a caller wants the positive answer first and passes "Yes", "No". The count is 2, so the list is accepted and "Yes" is drawn on segment 0. A tap there arrives with NewValue 0 and IsTrue becomes false. The form reads one thing and stores the opposite, with no sign that anything is wrong.

What I want is an explicit choice of order that moves labels and meaning together. I add a bindable boolean, IsTrueFirst, false by default. ItemsSource keeps one fixed contract, false label followed by true label, and the control works out the display order itself. With "No", "Yes" supplied and IsTrueFirst set, the segments read "Yes", "No"; a tap on index 0 writes the value of IsTrueFirst, which is true, and a tap on index 1 writes its negation, false.

I consider leaving the labels to the caller and making only the index mapping switchable. That needs less code, but each form then has to keep two settings in step, and forgetting one brings back exactly the inversion described above. Guessing the meaning from the label text is worse still, because labels are free text and can be translated. One switch that governs everything is the only version in which labels and values cannot drift apart.

The opposite direction follows the same rule. When code sets IsTrue to true, the present lines select segment 1. Under the new lines that is still 1 with the default order, and 0 when the true answer comes first; false gets the other position. A null value still matches no case, so clearing the value leaves the selection where it is, as the comment there already says.

The harder part is changing the order after the control has a selection. Take IsTrue true in the default order, so segment 1 is selected. If only the labels are reversed, segment 1 now reads "No" while the value is still true. The selection has to move to 0 along with the labels. I mirror the index rather than derive it from IsTrue, because that also covers null: whatever label is highlighted stays highlighted, even though there is no value to derive it from.

Moving the selection from code carries a risk of its own. The segmented control probably raises its selection event for such a move, and it may also raise one while its items are being replaced. If an event with the old index 1 comes in between, the new mapping reads it as false and overwrites a true answer. Even a correct index would raise Toggled although nobody answered anything, and would turn a null into a real value.

So the swap runs under a flag, and the selection handler returns at once while that flag is set. A finally block clears it, so an exception inside the segmented control cannot leave the form deaf to later taps. The flag covers only the swap. Setting IsTrue from code, or replacing the labels, goes through the handler just as it does today, because callers may rely on whatever events they get there.

Rejected label lists need care as well. Today a list of three is ignored and the previous two labels stay on screen, while the ItemsSource property already holds the three. If a change of order then read ItemsSource, it would either skip the labels while the mapping flips, or pick entries that are not displayed. I therefore remember the last accepted pair in acceptedLabels and always build the display order from that. Three labels followed by a change of order simply mirrors the two labels that are visible.

In the default order the accepted list goes to the segmented control as the same instance, exactly as now. In the other order I build a fresh two-element list instead of reversing in place, since the caller owns its list and the default value of a bindable property is shared between controls. The consequence is that entries altered in place later do not carry over to the reversed copy. The copy is a list of objects, so the entries themselves stay as they were; that the plugin accepts this as readily as a list of strings still has to be checked.

The order in which a form sets the properties should not matter. With IsTrue set to true first, segment 1 is selected and the swap moves it to 0. With IsTrueFirst set first, the later true goes straight to 0. Object initializers run after the constructor, so acceptedLabels is already filled when either setter fires. That suits the pages that bind IsTrue two-way in the settings form, and the one that binds it one-way to its source when collecting attributes.

Some comments stop being true and have to follow. The header says flatly that segment 0 means false, the constructor says that later label replacements arrive only through the ItemsSource branch, and that branch explains its count check by the fixed index meaning. Each now describes the default order or the shared path instead. The rule that any other index leaves IsTrue alone while Toggled is still raised remains correct outside a swap.

Tests should pin both orders in both directions: the written value for indexes 0 and 1, and the selected segment for true and false. Another should change the order with IsTrue at true, false and null, and check that the value is untouched, the same label stays selected and Toggled stays silent. A last one should offer three labels, change the order, and expect the earlier pair mirrored. A check on a device is also worthwhile, because the timing of the native selection events cannot be read from this class.

@@ -1,9 +1,11 @@
 /*
- * Presents a nullable boolean form value as a two-segment control whose segment 0 means false and
- * segment 1 means true. A user tap goes through SegCtrl_OnSegmentSelected, which writes IsTrue and
- * then raises Toggled. Setting IsTrue from code goes the other way through OnPropertyChanged and
- * moves the selected segment. A null IsTrue matches no case there, so the current selection stays
- * as it is. A new ItemsSource reaches the segmented control only when it holds exactly two labels.
+ * Presents a nullable boolean form value as a two-segment control. By default segment 0 means false
+ * and segment 1 means true; IsTrueFirst swaps the labels and the meaning of the segments together.
+ * A user tap goes through SegCtrl_OnSegmentSelected, which writes IsTrue and then raises Toggled.
+ * Setting IsTrue from code goes the other way through OnPropertyChanged and moves the selected
+ * segment. A null IsTrue matches no case there, so the current selection stays as it is. A new
+ * ItemsSource, always the false label followed by the true label, reaches the segmented control
+ * only when it holds exactly two labels.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
            BindingMode.Default
            );
 
+        // Shows the segment for true first. ItemsSource keeps its false, true order either way.
+        public static readonly BindableProperty IsTrueFirstProperty = BindableProperty.Create(nameof(IsTrueFirst), typeof(bool), typeof(CustomFormBooleanSegmentedControl), false, BindingMode.Default);
+
         public bool? IsTrue
         {
             get => (bool?)GetValue(IsTrueProperty);
@@ -39,6 +44,11 @@
             get => (IList)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+        public bool IsTrueFirst
+        {
+            get => (bool)GetValue(IsTrueFirstProperty);
+            set => SetValue(IsTrueFirstProperty, value);
+        }
 
 
         public SegmentedControl segCtrl = new SegmentedControl()
@@ -48,11 +58,19 @@
             TextColor = Color.Gray,
             Margin = new Thickness(16,10,16,0)
         };
+
+        // The last ItemsSource that held exactly two labels, in false, true order.
+        private IList acceptedLabels;
+
+        // Set while the segments are swapped, so that the move is not taken for a user's answer.
+        private bool isSwappingSegments;
+
         public CustomFormBooleanSegmentedControl()
         {
-            // Copies the current ItemsSource once at construction; later replacements reach
-            // segCtrl only through the ItemsSource branch of OnPropertyChanged.
-            segCtrl.ItemsSource = ItemsSource;
+            // Takes the current ItemsSource once at construction; later replacements and changes
+            // of order reach segCtrl only through OnPropertyChanged.
+            acceptedLabels = ItemsSource;
+            ShowLabels();
             segCtrl.BindingContext = this;
             segCtrl.OnSegmentSelected += SegCtrl_OnSegmentSelected;
 
@@ -62,15 +80,20 @@
 
         void SegCtrl_OnSegmentSelected(object sender, SegmentSelectEventArgs e)
         {
+            // Swapping the segments moves the selection without anyone answering, so it must
+            // neither write IsTrue nor raise Toggled.
+            if (isSwappingSegments)
+                return;
+
             // An index other than 0 or 1 leaves IsTrue unchanged, but Toggled is still raised
             // below with the plugin's event args as its argument.
             switch (e.NewValue)
             {
                 case 0:
-                    IsTrue = false;
+                    IsTrue = IsTrueFirst;
                     break;
                 case 1:
-                    IsTrue = true;
+                    IsTrue = !IsTrueFirst;
                     break;
 
             }
@@ -91,19 +114,53 @@
                 switch (IsTrue)
                 {
                     case false:
-                        segCtrl.SelectedSegment = 0;
+                        segCtrl.SelectedSegment = IsTrueFirst ? 1 : 0;
                         break;
                     case true:
-                        segCtrl.SelectedSegment = 1;
+                        segCtrl.SelectedSegment = IsTrueFirst ? 0 : 1;
                         break;
                 }
             }
             else if(propertyName == ItemsSourceProperty.PropertyName)
             {
                 // A list with any other count is ignored; for example, three labels leave the
-                // previous two in place, which keeps index 0 as false and 1 as true.
+                // previous two in place, so both segments keep a label that matches their value.
                 if (ItemsSource.Count == 2)
-                    segCtrl.ItemsSource = ItemsSource;
+                {
+                    acceptedLabels = ItemsSource;
+                    ShowLabels();
+                }
+            }
+            else if (propertyName == IsTrueFirstProperty.PropertyName)
+            {
+                SwapSegments();
+            }
+        }
+
+        // Hands the accepted labels to segCtrl in display order. The reversed order is a new list,
+        // since the default ItemsSource is one instance shared by all controls of this type.
+        private void ShowLabels()
+        {
+            segCtrl.ItemsSource = IsTrueFirst
+                ? new List<object> { acceptedLabels[1], acceptedLabels[0] }
+                : acceptedLabels;
+        }
+
+        // Mirrors labels and selection together, so the selected label stays selected, also while
+        // IsTrue is null.
+        private void SwapSegments()
+        {
+            var selected = segCtrl.SelectedSegment;
+            isSwappingSegments = true;
+            try
+            {
+                ShowLabels();
+                if (selected == 0 || selected == 1)
+                    segCtrl.SelectedSegment = 1 - selected;
+            }
+            finally
+            {
+                isSwappingSegments = false;
             }
         }
 
